The sign-in award dialog only lays its buttons out correctly for the first reward it shows. After a reward with no VIP double on offer, filling the same dialog with one that has it shows the VIP hint without a recharge button, and the close button stays centred. The dialog should be able to show rewards one after another, each with the right buttons in the right places.

The two branches on `_Data.vipLevel > Profile.Instance.user.vipLevel` are not mirror images of each other. The branch for a player below the day's VIP level activates `vIPDoubleLabel` and sets its text, and does nothing about the buttons. The other branch hides the label, hides `btnPay` and moves `btnClose` to x = 0. That is a one-way step: once it has run on an instance, nothing in the first branch brings the pay button back or returns the close button to its place. It works only as long as each instance is filled once.

I don't want to rely on that. `SetSignInAwardUIData` is public and takes a fresh `SigninInfoData` each time, and the sign-in screen obtains a dialog through `UIManager.Get<SignInAwardUI>()` as well as filling one, so reuse of a live instance is probably possible; whether it happens in practice depends on how `UIManager` keeps its windows, which still has to be checked. Either way, filling the dialog should give a layout that depends on the reward being shown and not on the one before it.

Take a player at VIP level 1 and a close button laid out at x = -120. A first reward with `vipLevel` 0 fails the comparison, so the pay button is hidden and the close button goes to x = 0. A second reward with `vipLevel` 3 passes it: today the label appears, but the pay button is still hidden and the close button still sits at 0. With the new lines the second fill activates the pay button and puts the close button back at -120. A third reward with `vipLevel` 0 centres it again.

To restore the position I have to know it. Hard-coding an x value would tie the script to the prefab, so I record the close button's local position the first time the buttons are laid out, before anything here moves it. `Initialite` looks like a natural home for that, but I can't be sure it runs before the data is set, and a late capture would store the centred position. A nullable `Vector3` filled on first use avoids the ordering question and cannot confuse a legitimate zero position with an unset one. Both branches then go through one small method, so showing and hiding stay symmetrical.

For a dialog filled once, the result is the same, provided the prefab has the pay button active, which it probably does since the present code only ever hides it. One subtle difference is that y and z now come from the recorded position instead of the current one, which matters only if something else moves the button between fills. A test should fill one instance with a reward at or below the player's level, then one above, then one below again, and check the pay button's active state and the close button's local position after each, plus a first fill above the level leaving the close button where it was.

@@ -13,6 +13,7 @@
 {
     SigninInfoData _Data;           //此界面显示信息实例
     bool charge = false;
+    Vector3? closeButtonHome;       //关闭按钮的初始位置，首次排列按钮时记录
 
     public void SetSignInAwardUIData(SigninInfoData iData, bool bDouble = false)
     {
@@ -46,16 +47,36 @@
         {
             vIPDoubleLabel.gameObject.SetActive(true);
             vIPDoubleLabel.text = string.Format(Localization.Get("signInUI_vipDoubleAward"), _Data.vipLevel.ToString());
-
+            LayoutButtons(true);
         }
         else
         {
             vIPDoubleLabel.gameObject.SetActive(false);
-            btnPay.gameObject.SetActive(false);
+            LayoutButtons(false);
+        }
+    }
 
+    /// <summary>
+    /// 根据是否显示充值按钮排列按钮
+    /// </summary>
+    /// <param name="showPay"></param>
+    private void LayoutButtons(bool showPay)
+    {
+        // Recorded before the first move, so that a later reward can restore the two-button layout.
+        if (!closeButtonHome.HasValue)
+        {
+            closeButtonHome = btnClose.gameObject.transform.localPosition;
+        }
+
+        btnPay.gameObject.SetActive(showPay);
+
+        Vector3 closePosition = closeButtonHome.Value;
+        if (!showPay)
+        {
             // With the pay button hidden, the close button is centred by moving it to x = 0.
-            btnClose.gameObject.transform.localPosition = new Vector3(0, btnClose.gameObject.transform.localPosition.y, btnClose.gameObject.transform.localPosition.z);
+            closePosition.x = 0;
         }
+        btnClose.gameObject.transform.localPosition = closePosition;
     }
 
 
